On the Blu-ray tab, a structure the image holds but its decoder cannot read gives no text at all, exactly as if the image lacked it. Raw DFL and PAC never get any text, even when present. People inspecting an image should be able to see that such data exists and look at it without saving it first. Any structure the image holds should have readable text: decoded where possible, otherwise its stored bytes, with raw DFL and PAC also getting text and a heading for the view. Long data may be cut short if the text says so. Absent structures still give null.

The constructor fills `_tags` with whatever the image returns and then builds each text through `Decode`. `Decode` has two ways to produce null: the tag has no entry, or the decoder was called and returned null itself. The comment above the calls admits that the text alone cannot separate these two cases. That is the weakness I want to remove, because the two cases mean very different things to someone examining a disc image.

Absence is ordinary; an image may simply not carry a cartridge status. A structure that is present but turned down by its decoder is interesting, since it may be damaged, truncated, or of a kind the decoder does not know. Today the second case vanishes from the readable part of the tab, and the only hint left is that a flag such as `SaveBlurayPacVisible`, which tests for a key in `_tags`, can be true while the text is null. A person should not have to work that out by comparing a save button with a missing box.

Raw DFL and PAC sit in a harsher version of the same gap. Both are read into the dictionary, yet no text is built for either, and the comment above `SaveBlurayRawDfl` says that saving is the only way their bytes leave the tab. Looking at the first few bytes of a PAC therefore means writing a file and opening it in another program. The bytes are already in memory, so this is purely a matter of presentation.

The most direct remedy is to make `Decode` fall back to a listing of the stored bytes when the decoder returns null. The distinction then becomes clean: null means the image lacks the tag, and anything else means it is held. All the existing calls gain this without being touched, because they already go through `Decode`. Raw DFL and PAC can use the same route by passing a function that always lists the bytes, so there is no second lookup path to keep in step.

I considered a plain message such as "could not be decoded" with no bytes. It would separate the two cases, but it would still send the reader to a file dialog to learn anything more, and it would do nothing useful for raw DFL and PAC. I also considered a boolean beside each text to say whether decoding failed. That adds a property per structure and leaves the view to make sense of the combination, whereas a text that explains itself works with whatever already shows the texts.

Writing decoders for raw DFL and PAC is a different and much larger task. It belongs with the other decoders rather than in a view model, and it would still leave the fallback necessary for data those decoders refuse. A listing makes no claim about meaning, so it cannot be wrong about the layout. The heading has to say which situation applies: the stored bytes are listed because decoding failed, or because they are shown as stored by design.

The listing uses a familiar layout: an offset in eight hexadecimal digits, sixteen byte values per row, and then the printable characters with a dot for everything else. Short final rows are padded so that the character column stays in place. That alignment only looks right in a fixed-width font, and whether the view uses one still has to be checked. In a proportional font the content is still correct, just less tidy.

Take a cartridge status of four bytes, 01 02 41 7F, and suppose `Cartridge.Prettify` returns null for it. Under the present lines `BlurayCartridgeStatusText` is null, the same as for an image with no cartridge status at all. Under the new lines it holds the heading saying the structure could not be decoded, then "Stored size in bytes: 4", then a row at offset 00000000 with those four values and the characters "..A.". The last character is a dot because 7F lies just outside the printable range I accept, which runs from 20 up to but not including 7F.

Size needs a limit. I do not know how large a defect list can get in practice, but nothing here bounds what the image returns, and a text box filled with an unbounded listing is probably slow and certainly unreadable. I stop at 4096 bytes, which is 256 full rows. For a raw DFL of 5000 bytes the last row starts at 00000FF0, and a closing line says that 904 further bytes are not listed. At exactly 4096 bytes there is no closing line, because nothing is left out. The full size is always stated near the top, so a cut listing cannot be mistaken for a short structure.

Two smaller cases follow from the same code. An entry with zero bytes whose decoder returns null gives the heading and a size of 0 with no rows, which is an honest answer and quite different from null. A decoder that returns an empty string is left alone, because only null triggers the fallback; I do not want to second-guess a decoder that did return something. Likewise, a decoder that throws still throws as it does now, since swallowing that would hide a fault rather than describe the data.

The new texts need names the view can bind to, so I follow the existing pattern with `BlurayRawDflText` and `BlurayPacText`, and give each a heading property beside the other labels. The existing headings come from `Strings`, but I cannot assume entries there for these two. The save labels just below are plain English literals, so literals fit here as well. Moving them all into the localized resources could be done together later. The view markup still has to gain boxes for these two properties; until then the fallback for the already decoded structures is the part that probably shows up at once.

Compatibility rests on texts that decode successfully, and those pass through unchanged because the listing is only evaluated when the decoder yields null. The tests I know of check phrases in decoded texts and that the first text box matches the disc information text, and they build the view model with the same two arguments, so they keep holding. A caller that used a null text to mean "present but not decodable" would notice the difference, but that reading was never reliable, because null also meant absent.

The comments need care, because several state the old rule as fact. The header says raw DFL and PAC are for saving only, the constructor comment says the two null cases cannot be told apart, and the comment above the raw DFL command calls saving the only way out. All three would be false afterwards. Saving remains the only way to get every byte exactly, though, and with the listing capped that is worth saying at the commands.

A test should pin down four things. A held tag whose decoder returns null yields a non-null text containing its size and byte values, while an absent tag still yields null. Raw DFL and PAC yield a listing when present. Data of 4096 bytes has no closing line, while 4097 bytes reports one further byte. Finally, a listing whose length is not a multiple of sixteen, such as 20 bytes, ends with a second row at 00000010 holding four values, which guards the padding and the index arithmetic in the place where they are easiest to get wrong.

@@ -2,11 +2,13 @@
  * Decodes the Blu-ray structures an image holds and offers each stored structure for saving as raw
  * bytes. The constructor reads every known BD tag once into _tags and skips those the image lacks.
  * The decoded texts, the Visible flags and the save commands all work from that dictionary, so the
- * image is not read again after construction. Raw DFL and PAC are kept for saving only and get no
- * decoded text.
+ * image is not read again after construction. Raw DFL and PAC have no decoder here, so their text
+ * is a listing of the stored bytes; the same listing stands in for any structure whose decoder
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,8 +44,8 @@
             if(image.ReadMediaTag(tag) is { } data)
                 _tags[tag] = data;
 
-        // Each text is null when its tag is absent, and also when the decoder returns null for the
-        // bytes, so the text alone does not tell these two cases apart.
+        // Each text is null only when its tag is absent. Bytes for which the decoder returns null are
+        // listed as stored instead, so a structure the image holds never looks like a missing one.
         BlurayDiscInformationText      = Decode(MediaTagType.BdDiscInformation, DI.Prettify);
         BlurayBurstCuttingAreaText     = Decode(MediaTagType.BdBca, BCA.Prettify);
         BlurayDdsText                  = Decode(MediaTagType.BdDds, DDS.Prettify);
@@ -51,6 +53,10 @@
         BluraySpareAreaInformationText = Decode(MediaTagType.BdSpareArea, Spare.Prettify);
         BlurayPowResourcesText         = Decode(MediaTagType.BdPowResources, DiscInformation.PrettifyPowResources);
         BlurayTrackResourcesText       = Decode(MediaTagType.BdTrackResources, DiscInformation.PrettifyTrackResources);
+
+        // These two have no decoder, so the listing itself takes the decoder's place.
+        BlurayRawDflText = Decode(MediaTagType.BdRawDfl, bytes => Dump(AsStoredHeading, bytes));
+        BlurayPacText    = Decode(MediaTagType.BdPac, bytes => Dump(AsStoredHeading, bytes));
     }
 
     public string? BlurayDiscInformationText      { get; }
@@ -60,6 +66,8 @@
     public string? BluraySpareAreaInformationText { get; }
     public string? BlurayPowResourcesText         { get; }
     public string? BlurayTrackResourcesText       { get; }
+    public string? BlurayRawDflText               { get; }
+    public string? BlurayPacText                  { get; }
 
     public string DiscInformationLabel          => Strings.Bluray_Disc_Information;
     public string BurstCuttingAreaLabel         => Strings.Bluray_Burst_Cutting_Area;
@@ -68,6 +76,8 @@
     public string SpareAreaInformationLabel     => Strings.Bluray_Spare_Area_Information;
     public string PseudoOverWriteResourcesLabel => Strings.POW_Resources_Information;
     public string TrackResourcesLabel           => Strings.Track_Resources_Information;
+    public string RawDflLabel                   => "Raw DFL";
+    public string PacLabel                      => "PAC";
 
     public string SaveBlurayDiscInformationLabel      => "Save Disc Information";
     public string SaveBlurayBurstCuttingAreaLabel     => "Save Burst Cutting Area";
@@ -95,10 +105,65 @@
 
     /// <summary>
     /// Runs the decoder only when the tag is among the cached bytes; for example, no BdBca entry
-    /// gives null without calling BCA.Prettify.
+    /// gives null without calling BCA.Prettify. When the decoder itself returns null, the stored
+    /// bytes are listed instead.
     /// </summary>
     string? Decode(MediaTagType tag, Func<byte[], string?> decoder) =>
-        _tags.TryGetValue(tag, out byte[]? data) ? decoder(data) : null;
+        _tags.TryGetValue(tag, out byte[]? data) ? decoder(data) ?? Dump(UndecodedHeading, data) : null;
+
+    const string AsStoredHeading  = "This structure is shown as stored, without decoding.";
+    const string UndecodedHeading = "This structure could not be decoded. Its stored bytes follow.";
+
+    /// <summary>
+    /// Upper bound on the bytes a listing shows, a whole number of rows. It keeps a long structure
+    /// from flooding the text box; the save command still writes all of it.
+    /// </summary>
+    const int MaxDumpBytes = 4096;
+    const int DumpRowBytes = 16;
+
+    /// <summary>
+    /// Lists the bytes in hexadecimal under a heading and the full stored size. When the listing
+    /// stops at MaxDumpBytes, a last line tells how many bytes were left out.
+    /// </summary>
+    static string Dump(string heading, byte[] data)
+    {
+        int shown = Math.Min(data.Length, MaxDumpBytes);
+        var sb    = new StringBuilder();
+
+        sb.AppendLine(heading);
+        sb.AppendLine($"Stored size in bytes: {data.Length}");
+
+        for(int offset = 0; offset < shown; offset += DumpRowBytes)
+            AppendDumpRow(sb, data, offset, Math.Min(DumpRowBytes, shown - offset));
+
+        if(shown < data.Length)
+            sb.AppendLine($"Further bytes not listed: {data.Length - shown}. Save the structure to get all of it.");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one row: the offset, the byte values, then the same bytes as characters. A short row
+    /// is padded so its characters start in the same column as those of a full one.
+    /// </summary>
+    static void AppendDumpRow(StringBuilder sb, byte[] data, int offset, int count)
+    {
+        sb.Append(offset.ToString("X8")).Append("  ");
+
+        for(int i = 0; i < DumpRowBytes; i++)
+            sb.Append(i < count ? data[offset + i].ToString("X2") + " " : "   ");
+
+        sb.Append(' ');
+
+        // Only printable ASCII is shown as itself; control and high bytes become dots.
+        for(int i = 0; i < count; i++)
+        {
+            byte value = data[offset + i];
+            sb.Append(value is >= 0x20 and < 0x7F ? (char)value : '.');
+        }
+
+        sb.AppendLine();
+    }
 
     /// <summary>
     /// The indexer requires the tag to be in _tags; the matching Visible flag keeps the button
@@ -132,8 +197,8 @@
     Task SaveBlurayTrackResources() => Save(MediaTagType.BdTrackResources);
 
     /// <summary>
-    /// Raw DFL and PAC have no decoded text, so these two commands are the only way their bytes
-    /// leave the tab.
+    /// The texts of raw DFL and PAC list at most MaxDumpBytes bytes, so these two commands are the
+    /// way to get either structure whole.
     /// </summary>
     [RelayCommand]
     Task SaveBlurayRawDfl() => Save(MediaTagType.BdRawDfl);
